When a scene object that the coaster bindings depend on is renamed, moved, deleted or inactive, setup or a later resolution dies with a bare NullReferenceException. Nothing says which object was expected, so whoever edited the scene has to work back through the bindings to find out.

A failed lookup should name the missing object. For objects under the nav menu, it should also say which part of the path is missing and what the parent actually contains. Correctly wired scenes must resolve exactly as they do today, with each lookup still happening at the same moment.

The coaster bindings rest on strings that have to match object names in the scene. Some objects are found once while the bindings are declared, and others are searched for each time a binding resolves. In both cases the result of the search goes straight into a member access or a captured variable, with no step that notices the search came back empty.

The cause is simple. GameObject.Find returns null when no active object has the given name, and Transform.Find returns null when a child path does not exist. A line such as the one that looks up "uAdminMenu" and immediately asks for its uAdminMenu component therefore throws a NullReferenceException. That exception carries the position in the code at best, and the string that failed to match appears nowhere in its message.

This hurts more here than in ordinary code because the mistake is usually made elsewhere. Someone renames a button in the scene, the code still compiles, and the failure shows up at startup or when something first asks for a menu. The name is the one fact that person needs, and it is already in hand at the point of failure.

I want two lookups that either return a GameObject or throw with a useful message: one for objects searched across the scene, one for objects under a known parent. Both call the same Unity functions as today with the same strings, so a scene that works now finds the same objects. I use InvalidOperationException from the standard library, since the scene is in the wrong state for what is being asked.

The scene-wide message should mention activity as well as the name. GameObject.Find ignores inactive objects, so an object called "uConfirmMenu" can be plainly present in the hierarchy and still not be found. A message that only says the object does not exist would send the reader looking for a typo that is not there.

For children I can be more precise, because the parent is known. The message box is looked up by the path "LeftPanel/MessageBox", and a null result does not say which half is wrong. When the lookup fails, I walk the path one name at a time, stop at the first name that has no match, and report it with the object it was expected under and the names of that object's children. A renamed object then usually appears in the list next to the name the code wanted.

Take a scene where LeftPanel exists but its only child is called "MessagePanel". Under the present lines, Find returns null, reading gameObject from it throws, and the message mentions neither name. Under the new lines the walk gets through LeftPanel, stops at MessageBox, and the exception reads "'LeftPanel' has no child named 'MessageBox'. Its children are: MessagePanel." If LeftPanel itself is missing, the walk stops at the first step and names LeftPanel under MazelCoasterNavMenu instead.

The walk runs only after the full path has failed. I could replace the original call with the walk altogether, but keeping Transform.Find with the whole path as the real lookup leaves the successful case to the same Unity call as now. The walk uses the same function for each step, so it cannot turn a failed lookup into a found one; it only explains the failure. A parent with no children gets the word none in place of an empty list.

Timing is the part I most want to preserve. ManagerContainer, the nav menu, its center panel, the three buttons held in variables, the message box and the booster messages object are looked up during declaration, and that stays so. PauseButton and CustomizeButton are searched inside their factories, and that stays too. Checking every name up front would report more problems at once, but it could break a scene that creates one of its menus after setup, so I leave the late lookups late.

The bindings that search the whole scene on every resolution all have the same shape: bind a contract, find an object by name, fetch a component. There are eight of them, from the "Track" item manager to the two confirm menus. I move that shape into one private generic method with an overload that takes an id, so the strict lookup sits in one place and each binding becomes a line stating contract, component and object name. The lookup stays inside the factory lambda, so it still runs per resolution.

I use two overloads instead of one method with an optional id, because the existing code calls Bind without arguments for unnamed bindings and with a string for named ones. Passing a null id through the second form might be equivalent, but that depends on the container, and there is no need to rely on it. This matters for IConfirmMenu, where "PayToRide" selects uConfirmMenu and the unnamed request gets uSellBackConfirmMenu. The type constraints require the component to be a Unity component that satisfies the contract, which the current lambdas already assume.

I deliberately leave missing components alone. If "uGUISoundSource" exists but has no UISoundSource on it, GetComponent hands back whatever it hands back today. How the container treats a null from a factory would have to be checked before changing that, and some scene may get by without a component nobody asks for. The need here is a missing object, where the present code almost always ends in a null dereference anyway.

One difference is visible from outside: the exception type changes from NullReferenceException to InvalidOperationException. Code that catches the former around a resolution would notice, though I think that is unlikely and would be worth a quick search. For ManagerContainer the failure also moves to the lookup line itself, rather than whichever line first uses the null. The module is added to a new SceneContext object as a component, and nothing about that changes, since everything new is private.

Tests should pin down both the messages and the timing. With "uAdminMenu" absent or inactive, declaring the bindings should still succeed, and resolving IAdminMenu should throw with that name in the message. Renaming LeftPanel and renaming MessageBox should give different messages, each naming the right parent and its children. In a complete scene, both confirm menu requests should reach their own objects, and an object created after setup should still be found when its binding is resolved.

@@ -4,7 +4,8 @@
  * interfaces to components on named scene objects such as the manager container, the nav menu and
  * its center panel, and the booster messages. Some of these objects are found once while the
  * bindings are declared and are captured by the factory lambdas. Others are searched for by name
- * each time their binding is resolved.
+ * each time their binding is resolved. A lookup that finds no object throws an exception that
+ * names the missing object.
  */
 using Lanvania.Activities;
 using Lanvania.Common;
@@ -56,7 +57,7 @@
 
 			// Found once here; the lambdas below capture it and fetch their component only when
 			// their binding is resolved.
-			var managerContainer = GameObject.Find("ManagerContainer");
+			var managerContainer = FindSceneObject("ManagerContainer");
 
 			Container.Bind<ICameraManager>().ToMethod(context =>
 			{
@@ -93,15 +94,12 @@
 			});
 
 			// Unlike the captured objects, this one is searched for by name at every resolution.
-			Container.Bind<IItemManager>("Track").ToMethod(x =>
-			{
-				return GameObject.Find("MazelCoasterStoreMenu").GetComponent<MazelCoasterTrackItemManager>();
-			});
-
-			var navMenu = GameObject.Find("MazelCoasterNavMenu");
-			var centerPanel = navMenu.transform.Find("CenterPanel").gameObject;
-
-			var storeButton = centerPanel.transform.Find("StoreButton").gameObject;
+			BindSceneComponent<IItemManager, MazelCoasterTrackItemManager>("Track", "MazelCoasterStoreMenu");
+
+			var navMenu = FindSceneObject("MazelCoasterNavMenu");
+			var centerPanel = FindChildObject(navMenu, "CenterPanel");
+
+			var storeButton = FindChildObject(centerPanel, "StoreButton");
 			// Ids such as "Store" let several IUITreeNode or INavMenuControl bindings coexist, and
 			// each consumer picks one by id. For example, MazelCoasterStoreButton uses
 			// [Inject("Store")].
@@ -110,7 +108,7 @@
 				return storeButton.GetComponent<uUITreeNode>();
 			});
 
-			var letsGoButton = centerPanel.transform.Find("LetsGoButton").gameObject;
+			var letsGoButton = FindChildObject(centerPanel, "LetsGoButton");
 			Container.Bind<ILetsGoButton>().ToMethod(x =>
 			{
 				return letsGoButton.GetComponent<uLetsGoButton>();
@@ -122,10 +120,10 @@
 
 			Container.Bind<IPauseButton>().ToMethod(x =>
 			{
-				return centerPanel.transform.Find("PauseButton").GetComponent<uPauseButton>();
-			});
-
-			var playButton = centerPanel.transform.Find("PlayButton").gameObject;
+				return FindChildObject(centerPanel, "PauseButton").GetComponent<uPauseButton>();
+			});
+
+			var playButton = FindChildObject(centerPanel, "PlayButton");
 			Container.Bind<INavMenuControl>("Play").ToMethod(x =>
 			{
 				return playButton.GetComponent<NavMenuButtonWithSpriteOverride>();
@@ -142,13 +140,13 @@
 				return navMenu.GetComponent<MazelCoasterNavMenuController>();
 			});
 
-			var messageBox = navMenu.transform.Find("LeftPanel/MessageBox").gameObject;
+			var messageBox = FindChildObject(navMenu, "LeftPanel/MessageBox");
 			Container.Bind<IMessageBox>().ToMethod(x =>
 			{
 				return messageBox.GetComponent<uMessageBox>();
 			});
 
-			var boosterMessages = GameObject.Find("BoosterMessages");
+			var boosterMessages = FindSceneObject("BoosterMessages");
 			var boosterMessagesScript = boosterMessages.GetComponent<MazelCoasterBoosterMessages>();
 			// One component serves both the base BoosterMessages type and its concrete type, so
 			// both injections share its state.
@@ -167,45 +165,19 @@
 
 			Container.Bind<ActivatableAction>("Customizer").ToMethod(x =>
 			{
-				return centerPanel.transform.Find("CustomizeButton").GetComponent<ActivatableAction>();
-			});
-
-			Container.Bind<IAdminMenu>().ToMethod(context =>
-			{
-				return GameObject.Find("uAdminMenu").GetComponent<uAdminMenu>();
-			});
-
-			Container.Bind<IAdminPasswordMenu>().ToMethod(context =>
-			{
-				return GameObject.Find("uAdminPasswordMenu").GetComponent<uAdminPasswordMenu>();
-			});
-
-			Container.Bind<IUISoundSource>().ToMethod(context =>
-			{
-				return GameObject.Find("uGUISoundSource").GetComponent<UISoundSource>();
-			});
-
-			Container.Bind<IUITreeNode>("AdminPasswordMenu").ToMethod(x =>
-			{
-				return GameObject.Find("uAdminPasswordMenu").GetComponent<uUITreeNode>();
-			});
-
-			Container.Bind<IClickThroughDetector>().ToMethod(context =>
-			{
-				return GameObject.Find("ClickThroughDetector").GetComponent<ClickThroughDetector>();
-			});
+				return FindChildObject(centerPanel, "CustomizeButton").GetComponent<ActivatableAction>();
+			});
+
+			BindSceneComponent<IAdminMenu, uAdminMenu>("uAdminMenu");
+			BindSceneComponent<IAdminPasswordMenu, uAdminPasswordMenu>("uAdminPasswordMenu");
+			BindSceneComponent<IUISoundSource, UISoundSource>("uGUISoundSource");
+			BindSceneComponent<IUITreeNode, uUITreeNode>("AdminPasswordMenu", "uAdminPasswordMenu");
+			BindSceneComponent<IClickThroughDetector, ClickThroughDetector>("ClickThroughDetector");
 
 			// The "PayToRide" id selects the general confirm menu; an IConfirmMenu request without
 			// an id gets the sellback confirm menu instead.
-			Container.Bind<IConfirmMenu>("PayToRide").ToMethod(context =>
-			{
-				return GameObject.Find("uConfirmMenu").GetComponent<uConfirmMenu>();
-			});
-
-			Container.Bind<IConfirmMenu>().ToMethod(context =>
-			{
-				return GameObject.Find("uSellBackConfirmMenu").GetComponent<MazelCoasterSellbackConfirmMenu>();
-			});
+			BindSceneComponent<IConfirmMenu, uConfirmMenu>("PayToRide", "uConfirmMenu");
+			BindSceneComponent<IConfirmMenu, MazelCoasterSellbackConfirmMenu>("uSellBackConfirmMenu");
 
 			Container.Bind<IDuckingManager>().ToMethod(context =>
 			{
@@ -213,6 +185,89 @@
 			});
 
 			Container.Bind<ITimerFactory>().ToSingle<TimerFactory>();
+		}
+
+		/// <summary>
+		/// Binds a contract to a component on a scene object. The object is searched for by name at
+		/// every resolution, not when the binding is declared.
+		/// </summary>
+		private void BindSceneComponent<TContract, TComponent>(string objectName)
+			where TContract : class
+			where TComponent : UnityEngine.Component, TContract
+		{
+			Container.Bind<TContract>().ToMethod(context =>
+			{
+				return FindSceneObject(objectName).GetComponent<TComponent>();
+			});
+		}
+
+		/// <summary>
+		/// Same as above, for a binding that consumers pick by id.
+		/// </summary>
+		private void BindSceneComponent<TContract, TComponent>(string identifier, string objectName)
+			where TContract : class
+			where TComponent : UnityEngine.Component, TContract
+		{
+			Container.Bind<TContract>(identifier).ToMethod(context =>
+			{
+				return FindSceneObject(objectName).GetComponent<TComponent>();
+			});
+		}
+
+		/// <summary>
+		/// Finds an active scene object by name, or throws an exception that names it.
+		/// </summary>
+		private static GameObject FindSceneObject(string objectName)
+		{
+			var sceneObject = GameObject.Find(objectName);
+			if (sceneObject == null)
+			{
+				// GameObject.Find skips inactive objects, so the name alone may not be the problem.
+				throw new System.InvalidOperationException(string.Format(
+					"Scene object '{0}' was not found. Check its name and that it is active.", objectName));
+			}
+			return sceneObject;
+		}
+
+		/// <summary>
+		/// Finds an object below a parent by its path, or throws an exception that tells which part
+		/// of the path is missing.
+		/// </summary>
+		private static GameObject FindChildObject(GameObject parent, string path)
+		{
+			var child = parent.transform.Find(path);
+			if (child == null)
+			{
+				throw new System.InvalidOperationException(DescribeMissingChild(parent, path));
+			}
+			return child.gameObject;
+		}
+
+		/// <summary>
+		/// Follows a path that could not be found up to its first missing name, and lists the
+		/// children that exist at that point so a renamed object is easy to spot.
+		/// </summary>
+		private static string DescribeMissingChild(GameObject parent, string path)
+		{
+			var current = parent.transform;
+			var missingName = path;
+			foreach (var step in path.Split('/'))
+			{
+				missingName = step;
+				var next = current.Find(step);
+				if (next == null) break;
+				current = next;
+			}
+
+			var childNames = new string[current.childCount];
+			for (var i = 0; i < childNames.Length; i++)
+			{
+				childNames[i] = current.GetChild(i).name;
+			}
+
+			return string.Format("'{0}' has no child named '{1}'. Its children are: {2}.",
+				current.name, missingName,
+				childNames.Length == 0 ? "none" : string.Join(", ", childNames));
 		}
 
 		/// <summary>
